LED indication types are plain strings, and ProgramDAI's value is cased differently from its name, so text spelled like the name matches nothing. Callers need a way to turn such text, in any casing, into the proper LED type, with unrecognised text giving Undefined.

The class only offers string constants, so any code holding an LED type as text has to compare it against them itself. That works while the text has exactly the constant's value. The header comment already records the trap: every value equals its constant's name except ProgramDAI, whose value is 'ProgramDai'. An ordinary equality check between "ProgramDAI" and that constant is false, and nothing in the class helps a caller get from one to the other.

Changing the value to match the name would be the shortest cure, but the string may already be stored or sent somewhere, so I leave every constant as it is. Turning the set into an enum would break code that passes these as strings. A lookup inside the class that ignores case and hands back the constant itself solves the mismatch without touching either. I use an ordinal comparison because these are identifiers and must not depend on the machine's culture. A simple array walk is enough for seventeen short entries, and it keeps the set of types readable beside the constants; a dictionary would gain little.

With the lookup, "ProgramDAI" gives "ProgramDai", and "streamera" gives "StreamerA", where a direct comparison with either constant fails today. "Program9" matches nothing and gives "Undefined", which is already the name for that situation. A null argument takes the same path, since the static string comparison accepts null and no entry equals it. Surrounding spaces are not trimmed, so " Stop" also ends as Undefined. No two values differ only in case, so the order of the array never decides a result.

The cost is that a type introduced later must also go into the array, otherwise it resolves to Undefined. A test should therefore pass every public constant through the lookup and expect the same string back, then pin the "ProgramDAI" spelling, one unknown text and null. The header comment should mention the lookup next to the warning about case, because that is where a reader learns of the problem.

@@ -2,8 +2,10 @@
  * Names the LED indication types as plain strings, from Undefined and Stop through program,
  * battery, start-up and streamer cases. Each value matches its constant's name except ProgramDAI,
  * whose value is 'ProgramDai' with a lowercase 'ai', so a case-sensitive comparison against the
- * name text would miss it.
+ * name text would miss it. FromName ignores case and returns the matching constant's value.
  */
+using System;
+
 namespace CyveZo.Fuse.Common
 {
     public class LedTypes
@@ -25,5 +27,27 @@
         public const string StreamerB = "StreamerB";
         public const string StreamerC = "StreamerC";
         public const string ProgramStreaming = "ProgramStreaming";
+
+        // Every LED type above; a new constant has to be listed here for FromName to find it.
+        private static readonly string[] KnownTypes =
+        {
+            Undefined, Stop, VolumeChange, VolumeLimit,
+            Program1, Program2, Program3, Program4, ProgramAutoPhone, ProgramDAI,
+            LowBatteryWarning, NormalStart, FlightModeStart,
+            StreamerA, StreamerB, StreamerC, ProgramStreaming
+        };
+
+        // Returns the LED type that equals the given text in any casing, or Undefined if there is none.
+        public static string FromName(string name)
+        {
+            foreach (string ledType in KnownTypes)
+            {
+                if (string.Equals(ledType, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ledType;
+                }
+            }
+            return Undefined;
+        }
     }
 }
